The number converter treats the binding's culture inconsistently. It formats output with the culture WPF passes in, but it reads input with the thread's current culture. It also looks for a hard-coded '.' when deciding whether to show four decimals. When the two cultures differ, or the culture uses a comma as its decimal separator, values get the wrong number of decimals. Numeric strings, and text typed back into the control, can be misread, for example with a group separator taken for a decimal point. Both directions should parse, and count decimals, with the culture the binding supplies.

The converter receives a `culture` argument, and it already uses a clone of it, `newCulture`, for every non-zero number it formats. Every string it reads ignores that argument. In the double branch, the value is turned into text with `result.ToString()`, which uses the thread culture. The code then searches that text with `IndexOf('.')` to count fractional characters. The string branch parses with `Double.TryParse(strResult, out result)`, which also uses the thread culture, and it searches for the same literal '.'. `ConvertBack` runs its three `TryParse` calls with the same thread-culture overloads.

That mismatch is a real hazard in WPF. The culture a converter receives comes from the binding's ConverterCulture or from the element's language, and it is often not the thread's culture. Suppose the thread runs under de-DE while the binding culture is en-US. The double 3.14159 becomes "3,14159". `IndexOf('.')` returns -1, so `decstr` stays empty and two decimals are chosen, and a parameter of "N" shows "3.14" even though the value has five fractional digits. The reverse case also breaks. With an en-US thread and a de-DE binding, the text is "3.14159", the dot is found, and four decimals are chosen. That result is right only by accident, because the separator the user actually sees is a comma.

The string branch is worse, because there the culture decides the parsed value itself and not only the digit count. Under a de-DE thread culture the dot is the group separator. The default `Double.TryParse` accepts thousands separators, so "2.5000" from an en-US source is read as 25000, and the value shown is wrong. `ConvertBack` has the same flaw: text the user types in the binding's format can come back to the source scaled by a power of ten.

I want one rule: whatever the converter reads, it reads with `culture`, the argument WPF passes. For parsing, I use the `TryParse` overloads that take a `NumberStyles` and an `IFormatProvider`. I keep the styles the short overloads already use, `NumberStyles.Integer` for `Int32` and `Int64`, and `NumberStyles.Float | NumberStyles.AllowThousands` for `Double`. That way the culture is the only thing that changes, and inputs that parse today in a matching culture still parse the same way. `System.Globalization` is already imported, so nothing new is needed there.

For decimal detection, I look for `culture.NumberFormat.NumberDecimalSeparator` instead of the literal '.'. The separator is a string and may in principle be longer than one character. For that reason I stop comparing the length of a substring that contains the separator and count only the characters after it. The old test `decstr.Length > 3` meant "more than two characters after the dot", so the new test is a count greater than 2. The double and string branches need exactly the same logic, so I put it in one private static helper that takes the text and the culture. That avoids writing the search-and-substring block twice. I keep the old `decindex > 0` condition inside the helper. A separator at position 0 still counts as having no fraction, as it does today. Changing that would be a separate behaviour change that nobody asked for.

I considered using `newCulture` instead of `culture` in these places. Its separator is identical, because it is a clone, and only its digit counts are modified. Passing `culture` makes it clear that reading depends on the caller's culture and not on the digit tweaks. In the double branch I format with `result.ToString(culture)` so that the search for the separator runs on text that actually contains that culture's separator. The digit count is then taken from the same representation the user will see.

The comments need updating, because one of them describes "the dot" and another counts fractional characters without saying which separator. The comment in the double branch that explains ".14159" versus ".5" becomes a statement about characters after the separator. The comment in the string branch keeps its "2.5000" example but now talks about the culture's decimal separator. The summary on `ConvertBack` should say that parsing uses the binding's culture, since that is now part of its contract. The file header still holds as written. Zero still formats as "0.00" or "0", and `UnsetValue` is still returned when nothing parses.

There are edge cases. Doubles whose general format uses an exponent, such as 1E-05, are counted exactly as before apart from the separator, so I leave them alone. The check `strResult.Equals(0)` is unrelated to culture, and I am not touching it here. When the thread culture and binding culture agree, which is probably the common case, all outputs stay the same. Callers whose ConverterCulture differs from the thread culture will see different, correct results, and that difference is the point of the task.

A test should pin down the cultures explicitly. Set the thread culture to de-DE and call `Convert` with en-US, the double 3.14159 and parameter "N". The result should be "3.1416", where it used to be "3.14". In the same setup, the string "2.5000" with "{0:N2}" should produce "2.5000". For `ConvertBack` with a de-DE culture argument, the input "2,5" should give the double 2.5 whatever the thread culture is. A sanity case with matching en-US cultures should show that 3.5 still uses two decimals and 12 still round-trips as an int.

@@ -23,18 +23,13 @@
             if (value is double)
             {
                 double result = (double)value;
-                var resultStr = result.ToString();
-                int decindex = resultStr.IndexOf('.');
-                string decstr = "";
+                // The value is written with the binding's culture so that the separator searched
+                // for below is the one that culture actually uses.
+                var resultStr = result.ToString(culture);
 
-                if (decindex > 0)
-                {
-                    decstr = resultStr.Substring(decindex, resultStr.Length - decindex);
-                }
-
-                // decstr includes the dot, so 3.14159 gives ".14159", which is longer than 3 and
-                // selects four decimals, while 3.5 gives ".5" and two decimals.
-                if (decstr.Length > 3)
+                // 3.14159 has five characters after the decimal separator and selects four
+                // decimals, while 3.5 has one and selects two.
+                if (CountFractionChars(resultStr, culture) > 2)
                 {
                     newCulture.NumberFormat.NumberDecimalDigits = 4;
                     newCulture.NumberFormat.CurrencyDecimalDigits = 4;
@@ -85,7 +80,7 @@
                 newCulture.NumberFormat.CurrencyNegativePattern = 1;
                 string strResult = (string)value;
                 double result;
-                if (Double.TryParse(strResult, out result))
+                if (Double.TryParse(strResult, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result))
                 {
                     // Checking number of decimal digits to determine if value
                     // needs to be formatted with 4 decimal digits
@@ -94,17 +89,10 @@
                     {
                         absResult = -absResult;
                     }
-                    int decindex = strResult.IndexOf('.');
-                    string decstr = "";
-
-                    if (decindex > 0)
-                    {
-                        decstr = strResult.Substring(decindex, strResult.Length - decindex);
-                    }
-
-                    // More than two fractional characters in the text replace the caller's format
-                    // with {0:N4}, so "2.5000" is shown as 2.5000 whatever parameter was given.
-                    if (decstr.Length > 3)
+                    // More than two characters after the culture's decimal separator replace the
+                    // caller's format with {0:N4}, so "2.5000" is shown as 2.5000 whatever
+                    // parameter was given.
+                    if (CountFractionChars(strResult, culture) > 2)
                     {
                         parameter = "{0:N4}";
                     }
@@ -124,28 +112,45 @@
         }
 
         /// <summary>
-        /// Parses in the order int, long, double; UnsetValue tells WPF that no value was produced,
+        /// Returns the number of characters after the culture's decimal separator, or 0 when the
+        /// text has no separator after its first character.
+        /// </summary>
+        private static int CountFractionChars(string text, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int decindex = text.IndexOf(separator, StringComparison.Ordinal);
+
+            if (decindex > 0)
+            {
+                return text.Length - decindex - separator.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses with the binding's culture in the order int, long, double; UnsetValue tells WPF
+        /// that no value was produced,
         /// so the bound source keeps its value instead of being set to 0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int result;
 
-            if (Int32.TryParse(value.ToString(), out result))
+            if (Int32.TryParse(value.ToString(), NumberStyles.Integer, culture, out result))
             {
                 return result;
             }
 
             long resultLong;
 
-            if (Int64.TryParse(value.ToString(), out resultLong))
+            if (Int64.TryParse(value.ToString(), NumberStyles.Integer, culture, out resultLong))
             {
                 return resultLong;
             }
 
             double resultDouble;
 
-            if (Double.TryParse(value.ToString(), out resultDouble))
+            if (Double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out resultDouble))
             {
                 return resultDouble;
             }
